The home page layout code spells out every tile, card, section heading and tap handler by hand. The View Reports and All Tests tiles differ only in colour, picture, command and wording, yet each is built in full. The same goes for the Health Cards, Track Order and Travel cards and for the two section headings. A change to spacing or corner radius has to be repeated in each copy and can easily miss one. Describe each shared shape once, so a new tile or card is a short addition. The page must look and respond exactly as it does today.

The home page is assembled in one long run of statements, and most of that length is repetition. Two wide tiles, three cards and two section headings are each written out in full, and eight tap recognisers are created, bound and attached with the same three statements each time. Nothing on screen is wrong because of this. The cost lies in maintenance: the shape of a tile or card is not stated anywhere, only implied by several copies that happen to agree.

The clearest case is the pair of wide tiles. View Reports and All Tests both use a grid with zero margin and padding, a star column for the caption, a 100-unit column for the picture, and a vertical caption stack with margin 10, 10, 0, 10. What really varies is the colour, the picture file, the two caption words and the command. Those are the values a reader wants to see, and today they are scattered across about thirty lines per tile.

The cards show where this leads. Health Cards and Track Order are written in the expanded style, while Travel is squeezed into single-line initialisers and brings its own third column definition just before it. All three have corner radius 10, no shadow and a centred label in the TextSubHeadline style, but I have to read two different layouts of code to confirm it. The third column also belongs beside the other two, where the shape of the row can be read at once.

I want one helper per repeated shape and one for the tap wiring. AddTapCommand takes the view, the command path, an optional source and an optional parameter. CreateSectionHeader takes a title and a row. CreateWideTile takes a colour, a picture and the caption lines. CreateServiceCard takes a column, the text, two colours and a command path. This follows a pattern the class already has, since CreateTileFrame, CreateTileImage and CreateTileLabel are helpers of the same sort.

I considered binding the tiles and cards to a collection with an item template, as the rotator and the services list probably do. That would move texts, colours and commands into a view model or a descriptor type, and it would change how the layout is measured. For two tiles and three cards with fixed positions it is too much machinery. Plain factory methods keep the visual tree the same and leave the bindings where they are.

The tap helper has to cover three variants. Six of the eight taps bind a plain path against the inherited binding context. The home sampling tile also passes the command parameter "1", and All Tests binds BindingContext.SampleCollectionCommand with homeView as an explicit source. An optional source that defaults to null matches the default of the Binding constructor, so the plain cases still resolve through the inherited context. A null command parameter is likewise the property's default, so assigning it has no effect.

I also need to keep the tap targets where they are. On the two wide tiles the recogniser sits on the inner grid, not on the frame, whereas on the cards it sits on the frame itself. The zero frame padding that CreateTileFrame probably sets would make the difference hard to notice, but I see no reason to move it. CreateWideTile therefore returns the frame, and the caller attaches the tap to its Content, which is that same grid. The helper's summary says so.

Take the All Tests tile as an example. Today the lines produce a frame coloured #7CB8F2 with corner radius 5 in row 1, holding a grid with iconsmicroscop.png in column 1 and the captions All and Tests in column 0. With the helper, the call passes that colour, that file name and those two words, and the frame is placed in row 1 straight afterwards. The picture is still added to the grid before the caption stack, so child order is also the same.

The Travel card is the second example. Today it is a frame coloured #AFC4F9 in column 2, with a white centred label reading Travel and a tap bound to TravelRequestCollectionCommand. Calling CreateServiceCard with column 2, that text, those colours and that command gives the same frame. Track Order is the one card whose text is not white: it uses #212564, which is why the text colour has to be an argument and cannot be fixed inside the helper.

The section headings differ only in title and row: Quick Services in row 0 and Others in row 4. Each also carries an IconDots image with IsVisible set to false. I am tempted to drop an image that is never shown, but this code cannot tell me whether somebody intends to turn it on, and removing it is a separate decision. The helper keeps it, hidden, in column 1, so both headings keep the same children.

Declaring the third card column together with the first two changes the order of construction, though not the result. All three are star columns, and the grid is only attached to the content grid once the cards are in it. By the time anything is measured there are three equal columns with one card in each, as there are now. The column spacing is untouched.

CreateSectionHeader, CreateWideTile and CreateServiceCard cannot be static, because they reach FindResource either directly or, most likely, through CreateTileLabel. AddTapCommand touches nothing on the page and can be static. The class is partial, so I should check that no other part already declares a member with one of these names; I expect not, and the compiler would say so at once. All four stay private.

Callers see no difference. The page constructor still calls InitializeComponent with no arguments, and the item template code still uses FindResource as before. I leave the home sampling tile and the chat banner mostly alone: the first stacks its picture above the caption and the second has a caption in two colours, so neither fits the wide tile. They only pick up the shared tap wiring.

A test worth having would build the page and walk its visual tree. It should pin three cards in columns 0, 1 and 2 with their texts and colours, the two headings in rows 0 and 4 with the dots hidden, and the two tiles in rows 0 and 1. It should also give the page a view model with recording commands and check that each tap reaches its own command, that home sampling passes "1", and that All Tests resolves through homeView. Those last two are the likeliest to break, since they are the only ones using the optional arguments.

@@ -86,9 +86,7 @@
                 TextColor = (Color)FindResource("Primary"),
                 VerticalOptions = LayoutOptions.End
             };
-            var notificationTap = new TapGestureRecognizer();
-            notificationTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewRequestsCommand");
-            notificationLabel.GestureRecognizers.Add(notificationTap);
+            AddTapCommand(notificationLabel, "ViewRequestsCommand");
             headerStack.Children.Add(notificationLabel);
             pageGrid.Children.Add(headerStack);
 
@@ -142,30 +140,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90) });
 
             // Quick services header
-            var quickServicesGrid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
-            Grid.SetRow(quickServicesGrid, 0);
-            quickServicesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            quickServicesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var quickServicesLabel = new Label
-            {
-                Style = (Style)FindResource("TextHeadline"),
-                Text = "Quick Services",
-                TextColor = (Color)FindResource("Primary")
-            };
-            Grid.SetColumn(quickServicesLabel, 0);
-            quickServicesGrid.Children.Add(quickServicesLabel);
-
-            var quickServicesDots = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                IsVisible = false,
-                Source = (ImageSource)FindResource("IconDots"),
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(quickServicesDots, 1);
-            quickServicesGrid.Children.Add(quickServicesDots);
-            contentGrid.Children.Add(quickServicesGrid);
+            contentGrid.Children.Add(CreateSectionHeader("Quick Services", 0));
 
             // Service tiles
             var tilesGrid = new Grid { ColumnSpacing = 10 };
@@ -184,9 +159,7 @@
             };
             bookGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             bookGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            var bookTap = new TapGestureRecognizer { CommandParameter = "1" };
-            bookTap.SetBinding(TapGestureRecognizer.CommandProperty, "ServiceRequestCommand");
-            bookGrid.GestureRecognizers.Add(bookTap);
+            AddTapCommand(bookGrid, "ServiceRequestCommand", parameter: "1");
 
             var bookImage = CreateTileImage("iconsamplecollect.png");
             Grid.SetRow(bookImage, 0);
@@ -212,67 +185,15 @@
             rightTilesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.5, GridUnitType.Star) });
 
             // View reports
-            var reportsFrame = CreateTileFrame(Color.FromHex("#7CA1EE"), 5);
+            var reportsFrame = CreateWideTile(Color.FromHex("#7CA1EE"), "iconsprescription.png", "View", "Reports");
             Grid.SetRow(reportsFrame, 0);
-
-            var reportsGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
-            reportsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            reportsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            var reportsTap = new TapGestureRecognizer();
-            reportsTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateToReportsCommand");
-            reportsGrid.GestureRecognizers.Add(reportsTap);
-
-            var reportsImage = CreateTileImage("iconsprescription.png");
-            Grid.SetColumn(reportsImage, 1);
-            reportsGrid.Children.Add(reportsImage);
-
-            var reportsStack = new StackLayout
-            {
-                Margin = new Thickness(10, 10, 0, 10),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(reportsStack, 0);
-            reportsStack.Children.Add(CreateTileLabel("View"));
-            reportsStack.Children.Add(CreateTileLabel("Reports"));
-            reportsGrid.Children.Add(reportsStack);
-            reportsFrame.Content = reportsGrid;
+            AddTapCommand(reportsFrame.Content, "NavigateToReportsCommand");
             rightTilesGrid.Children.Add(reportsFrame);
 
             // All tests
-            var testsFrame = CreateTileFrame(Color.FromHex("#7CB8F2"), 5);
+            var testsFrame = CreateWideTile(Color.FromHex("#7CB8F2"), "iconsmicroscop.png", "All", "Tests");
             Grid.SetRow(testsFrame, 1);
-
-            var testsGrid = new Grid
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0)
-            };
-            testsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            testsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-            var testsTap = new TapGestureRecognizer();
-            testsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SampleCollectionCommand", source: homeView));
-            testsGrid.GestureRecognizers.Add(testsTap);
-
-            var testsImage = CreateTileImage("iconsmicroscop.png");
-            Grid.SetColumn(testsImage, 1);
-            testsGrid.Children.Add(testsImage);
-
-            var testsStack = new StackLayout
-            {
-                Margin = new Thickness(10, 10, 0, 10),
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(testsStack, 0);
-            testsStack.Children.Add(CreateTileLabel("All"));
-            testsStack.Children.Add(CreateTileLabel("Tests"));
-            testsGrid.Children.Add(testsStack);
-            testsFrame.Content = testsGrid;
+            AddTapCommand(testsFrame.Content, "BindingContext.SampleCollectionCommand", source: homeView);
             rightTilesGrid.Children.Add(testsFrame);
 
             tilesGrid.Children.Add(rightTilesGrid);
@@ -287,53 +208,11 @@
             Grid.SetRow(cardsGrid, 3);
             cardsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             cardsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var healthCardsFrame = new Frame
-            {
-                BackgroundColor = Color.FromHex("#7CB8F2"),
-                CornerRadius = 10,
-                HasShadow = false
-            };
-            Grid.SetColumn(healthCardsFrame, 0);
-            var healthCardsTap = new TapGestureRecognizer();
-            healthCardsTap.SetBinding(TapGestureRecognizer.CommandProperty, "BlueCardCollectionCommand");
-            healthCardsFrame.GestureRecognizers.Add(healthCardsTap);
-            healthCardsFrame.Content = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("TextSubHeadline"),
-                Text = "Health Cards",
-                TextColor = Color.White
-            };
-            cardsGrid.Children.Add(healthCardsFrame);
-
-            var trackOrderFrame = new Frame
-            {
-                BackgroundColor = Color.FromHex("#CDDEFF"),
-                CornerRadius = 10,
-                HasShadow = false
-            };
-            Grid.SetColumn(trackOrderFrame, 1);
-            var trackOrderTap = new TapGestureRecognizer();
-            trackOrderTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewRequestsCommand");
-            trackOrderFrame.GestureRecognizers.Add(trackOrderTap);
-            trackOrderFrame.Content = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("TextSubHeadline"),
-                Text = "Track Order",
-                TextColor = Color.FromHex("#212564")
-            };
-            cardsGrid.Children.Add(trackOrderFrame);
-
             cardsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            var travelFrame = new Frame { BackgroundColor = Color.FromHex("#AFC4F9"), CornerRadius = 10, HasShadow = false };
-            Grid.SetColumn(travelFrame, 2);
-            var travelTap = new TapGestureRecognizer();
-            travelTap.SetBinding(TapGestureRecognizer.CommandProperty, "TravelRequestCollectionCommand");
-            travelFrame.GestureRecognizers.Add(travelTap);
-            travelFrame.Content = new Label { HorizontalTextAlignment = TextAlignment.Center, Style = (Style)FindResource("TextSubHeadline"), Text = "Travel", TextColor = Color.White };
-            cardsGrid.Children.Add(travelFrame);
+
+            cardsGrid.Children.Add(CreateServiceCard(0, "Health Cards", Color.FromHex("#7CB8F2"), Color.White, "BlueCardCollectionCommand"));
+            cardsGrid.Children.Add(CreateServiceCard(1, "Track Order", Color.FromHex("#CDDEFF"), Color.FromHex("#212564"), "ViewRequestsCommand"));
+            cardsGrid.Children.Add(CreateServiceCard(2, "Travel", Color.FromHex("#AFC4F9"), Color.White, "TravelRequestCollectionCommand"));
             contentGrid.Children.Add(cardsGrid);
 
             // Chat
@@ -346,9 +225,7 @@
                 HasShadow = false
             };
             Grid.SetRow(chatFrame, 2);
-            var chatTap = new TapGestureRecognizer();
-            chatTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChatCommand");
-            chatFrame.GestureRecognizers.Add(chatTap);
+            AddTapCommand(chatFrame, "ChatCommand");
 
             var chatGrid = new Grid();
             chatGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) });
@@ -386,30 +263,7 @@
             contentGrid.Children.Add(chatFrame);
 
             // Other services header
-            var othersGrid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
-            Grid.SetRow(othersGrid, 4);
-            othersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            othersGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var othersLabel = new Label
-            {
-                Style = (Style)FindResource("TextHeadline"),
-                Text = "Others",
-                TextColor = (Color)FindResource("Primary")
-            };
-            Grid.SetColumn(othersLabel, 0);
-            othersGrid.Children.Add(othersLabel);
-
-            var othersDots = new Image
-            {
-                HorizontalOptions = LayoutOptions.End,
-                IsVisible = false,
-                Source = (ImageSource)FindResource("IconDots"),
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(othersDots, 1);
-            othersGrid.Children.Add(othersDots);
-            contentGrid.Children.Add(othersGrid);
+            contentGrid.Children.Add(CreateSectionHeader("Others", 4));
 
             // Other services list
             var otherServicesView = new CollectionView
@@ -431,6 +285,47 @@
             Content = pageGrid;
         }
 
+        /// <summary>
+        /// Without a source the command path resolves against the view's inherited binding context.
+        /// </summary>
+        private static void AddTapCommand(View view, string commandPath, object source = null, object parameter = null)
+        {
+            var tap = new TapGestureRecognizer { CommandParameter = parameter };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: source));
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Section title on the left and a dots icon, hidden for now, on the right.
+        /// </summary>
+        private Grid CreateSectionHeader(string title, int row)
+        {
+            var headerGrid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
+            Grid.SetRow(headerGrid, row);
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var titleLabel = new Label
+            {
+                Style = (Style)FindResource("TextHeadline"),
+                Text = title,
+                TextColor = (Color)FindResource("Primary")
+            };
+            Grid.SetColumn(titleLabel, 0);
+            headerGrid.Children.Add(titleLabel);
+
+            var dotsImage = new Image
+            {
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Source = (ImageSource)FindResource("IconDots"),
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(dotsImage, 1);
+            headerGrid.Children.Add(dotsImage);
+            return headerGrid;
+        }
+
         private static Frame CreateTileFrame(Color color, float cornerRadius)
         {
             var background = new LinearGradientBrush();
@@ -446,6 +341,59 @@
                 IsVisible = true,
                 Background = background
             };
+        }
+
+        /// <summary>
+        /// Caption lines on the left, picture on the right. Taps belong on the frame's Content grid.
+        /// </summary>
+        private Frame CreateWideTile(Color color, string imageFile, params string[] captions)
+        {
+            var tileGrid = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0)
+            };
+            tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            tileGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+
+            var tileImage = CreateTileImage(imageFile);
+            Grid.SetColumn(tileImage, 1);
+            tileGrid.Children.Add(tileImage);
+
+            var captionStack = new StackLayout
+            {
+                Margin = new Thickness(10, 10, 0, 10),
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetColumn(captionStack, 0);
+            foreach (var caption in captions)
+                captionStack.Children.Add(CreateTileLabel(caption));
+            tileGrid.Children.Add(captionStack);
+
+            var tileFrame = CreateTileFrame(color, 5);
+            tileFrame.Content = tileGrid;
+            return tileFrame;
+        }
+
+        private Frame CreateServiceCard(int column, string text, Color background, Color textColor, string commandPath)
+        {
+            var cardFrame = new Frame
+            {
+                BackgroundColor = background,
+                CornerRadius = 10,
+                HasShadow = false
+            };
+            Grid.SetColumn(cardFrame, column);
+            AddTapCommand(cardFrame, commandPath);
+            cardFrame.Content = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)FindResource("TextSubHeadline"),
+                Text = text,
+                TextColor = textColor
+            };
+            return cardFrame;
         }
 
         private static CachedImage CreateTileImage(string source)
